Give the deck's platter a spin while a track is loaded

The record control already looks up the animation ellipse and its rotation from the template, but never uses them, so the platter sits still even while a track is loaded on the deck. It should turn at a steady speed from the moment a file is loaded on its channel until the stop notice. It should freeze while the user holds it to scrub and carry on from the same angle on release. The speed should be settable from XAML in revolutions per minute (property `SpinRevolutionsPerMinute`, defaulting to 33⅓), so a deck can show 45 rpm if wanted.

The control has two template parts that rotate. `adjustEllipse_Rotation` is fully wired up. `OnMouseMove` turns it by the drag delta, and `CurrentTimeChangedCallback` sets it from `CurrentTime` at one degree per 100 milliseconds. The other part, `animationEllipse_Rotation`, is found in `OnApplyTemplate` and stored in a field, and nothing ever touches it again. The second ellipse was plainly meant to be the visible spinning platter, while the first is the position knob. Today a loaded deck looks no different from an empty one, apart from accepting drags.

The control already knows when a spin makes sense, because `OnLoadedFile` and `OnStop` are the only places that react to this channel's state. They flip `IsEnabled` when the message's `RecordChannelNo` equals `ChannelNo`. I use the same two points to start and stop the spin. That keeps the platter in step with whether the deck accepts scrubbing at all. The control never receives an explicit play or pause notice from the player. Its only other signal is the hold the user makes. So "spinning between load and stop, held during a drag" is what can be expressed honestly with the messages this control actually handles.

The hold is already modelled. `OnMouseLeftButtonDown` sends `Record_Pause` and captures the mouse, and `OnMouseUp` sends `Record_Resume` and releases it. The platter should mirror that. It pauses on press and resumes on release, and it keeps its angle in between, so it does not jump when the user lets go.

To implement the spin I have three candidates. The first is a `DispatcherTimer` that bumps the angle. That would need its own tick rate, would stutter under load, and means more bookkeeping. The second is `BeginAnimation` on the transform. It is simple, but it cannot be paused without removing and rebuilding the animation. The third is a `DoubleAnimation` turned into an `AnimationClock` and applied with `ApplyAnimationClock`. That gives a controllable root with `Controller.Pause`, `Resume` and `Stop`, which maps one-to-one onto press, release and the stop notice. I take the clock. It needs `System.Windows.Media.Animation`, which belongs to WPF like everything else the file uses.

The animation runs from the current angle to that angle plus 360 and repeats forever. Because 360 degrees looks the same as 0, the repeat is seamless. The duration of one turn is one minute divided by the rpm. With the default of 100/3 rpm, a turn takes 1.8 seconds, which is 200 degrees per second. With 45 rpm, a turn takes about 1.333 seconds. Under the present lines, both cases give an `animationEllipse_Rotation.Angle` that never changes from whatever the template declared.

Stopping needs care. While a clock is applied, reading `Angle` returns the animated value. Once the clock is detached, the base value comes back. So `StopSpin` reads the angle first. It then stops and detaches the clock and writes the angle, reduced modulo 360, back as the base value. The next `StartSpin` then begins from where the platter visually stopped, not from 0.

I add a dependency property for the speed, `SpinRevolutionsPerMinute`, registered like `CurrentTime` with a static changed callback. The callback rebuilds the spin at the new speed only if a spin is wanted. If the user is currently holding the platter, it re-pauses the new clock. So that this works after the rpm has been set to zero and back, I keep two plain flags rather than inferring state from `spinClock`. `spinWanted` is true between a load and a stop notice. `spinHeld` is true between the left-button press and the mouse up. Without `spinWanted`, going from 0 rpm back to 33 would find no clock and never restart the platter.

I also bound the rpm. Zero, negative values and NaN all fail `rpm > 0`, and in those cases the platter simply stays still. Infinity is rejected explicitly. A tiny positive rpm would make `TimeSpan.FromMinutes` overflow, so I compare the minute count against `TimeSpan.MaxValue.TotalMinutes` first. A huge rpm can round the duration down to zero, and a zero-length animation repeating forever is pointless, so I reject a turn of zero or less. None of these throw. They just leave the platter standing.

`OnStop` also clears `spinHeld`. If a stop notice arrives mid-drag, the control becomes disabled and the mouse-up may never reach it. A stale `spinHeld` would then make a later rpm change pause a freshly started spin. `OnLoadedFile` calls `StartSpin`, which returns early if a clock already exists. A second load on a spinning deck therefore keeps turning without a visible reset. If a hold happens to be active, it is then re-applied with `PauseSpin`.

The control's lifetime matters too. A running `AnimationClock` keeps ticking on the time manager. If the control is taken out of the tree, the spin must not keep running. I add an `Unloaded` handler next to the existing `Loaded` one. It clears both flags and stops the spin. This fits the existing behaviour of `Record_Loaded`, which sets `IsEnabled = false` unconditionally, so a reloaded deck already starts out as if empty. With the flags cleared, it also starts without a spin until the next load notice.

`OnApplyTemplate` can run again if the template is swapped. The old rotation would then keep a clock that points at a transform no longer on screen. So I stop the spin on the old transform before looking up the new parts. After the lookup I call `RestartSpin`, which starts on the new transform if a spin is wanted and pauses it if held. On the very first template application, `spinClock` is null and `spinWanted` is false, so both calls do nothing. I also mend the comment there, since the rotation fields now drive the spin as well.

The mouse-up handler fires for any button, and `Resume` on a clock that is not paused is harmless. A right-click on a spinning deck therefore still changes nothing visible. That matches how the handler already sends `Record_Resume` unconditionally, and I leave that behaviour as it is. The scrub maths, the messages sent, `CurrentTime` handling and the `adjustEllipse_Rotation` behaviour all stay exactly as they are. The platter is purely visual.

The header comment gets a sentence about the spin, so it describes the control's job correctly. A test should pin down several behaviours on an instance hosted in a window with the real template. Before any load notice, the animation angle does not move. After a `SoundPlayer_LoadedFile` for this channel, the angle advances at the expected rate, and a load for another channel does nothing. While held, the value stays put, and after release it continues from that value. After `SoundPlayer_Stop`, the clock is gone and the base angle equals the last shown angle modulo 360. Setting `SpinRevolutionsPerMinute` to 0 stops the platter, and setting it back to 45 restarts it at a turn of about 1.333 seconds.

@@ -4,7 +4,9 @@
  * sends a pause, on each small drag step a new position, and on release a resume, all tagged with
  * ChannelNo so several decks can share the default messenger. The rotation of the template's
  * adjust ellipse stands for the playback position at ten degrees per second, both when the user
- * drags and when CurrentTime is set from outside.
+ * drags and when CurrentTime is set from outside. The template's animation ellipse is the visible
+ * platter: it spins at SpinRevolutionsPerMinute from a load notice until a stop notice for this
+ * channel, freezes while the user holds it and carries on from the same angle on release.
  */
 using DJDesk.Message;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace DJDesk.Controls
@@ -31,6 +34,7 @@
             // Handlers and subscriptions wait for Loaded, by which point OnApplyTemplate has
             // filled adjustEllipse, which the handler dereferences.
             Loaded += Record_Loaded;
+            Unloaded += Record_Unloaded;
         }
 
         private void Record_Loaded(object sender, RoutedEventArgs e)
@@ -52,11 +56,30 @@
 
         }
 
+        private void Record_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running clock keeps ticking after the control leaves the tree, so the spin ends
+            // here; Record_Loaded starts the deck disabled again and the next load notice restarts
+            // the platter.
+            spinWanted = false;
+            spinHeld = false;
+            StopSpin();
+        }
+
         private void OnLoadedFile(SoundPlayer_LoadedFile loadFile)
         {
             if (loadFile.RecordChannelNo == ChannelNo)
             {
                 IsEnabled = true;
+
+                // A second load on a spinning deck keeps the running spin; StartSpin only builds a
+                // clock when there is none.
+                spinWanted = true;
+                StartSpin();
+                if (spinHeld)
+                {
+                    PauseSpin();
+                }
             }
         }
 
@@ -65,6 +88,12 @@
             if (s.RecordChannelNo == ChannelNo)
             {
                 IsEnabled = false;
+
+                // A disabled control may never see the mouse-up of a drag in progress, so the hold
+                // is dropped here as well.
+                spinWanted = false;
+                spinHeld = false;
+                StopSpin();
             }
         }
 
@@ -75,6 +104,21 @@
         private Ellipse adjustEllipse;
         private RotateTransform adjustEllipse_Rotation;
 
+        /// <summary>
+        /// Clock turning animationEllipse_Rotation; null while the platter stands still.
+        /// </summary>
+        private AnimationClock spinClock = null;
+
+        /// <summary>
+        /// True between a load notice and a stop notice for this channel.
+        /// </summary>
+        private bool spinWanted = false;
+
+        /// <summary>
+        /// True while the user holds the platter with the left button.
+        /// </summary>
+        private bool spinHeld = false;
+
 
         /// <summary>
         /// Screen angle in degrees of the previous drag sample; null means there is no baseline
@@ -93,6 +137,9 @@
         {
             // Playback stays paused for the whole drag and is resumed in OnMouseUp.
             Messenger.Default.Send<Record_Pause>(new Record_Pause() {RecordChannelNo=ChannelNo });
+            // The platter freezes under the hand and keeps its angle until release.
+            spinHeld = true;
+            PauseSpin();
             lastAngle = null;
             // Capturing keeps OnMouseMove receiving events when the pointer leaves the control
             // during the drag.
@@ -103,6 +150,8 @@
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             Messenger.Default.Send<Record_Resume>(new Record_Resume() {RecordChannelNo=ChannelNo });
+            spinHeld = false;
+            ResumeSpin();
             lastAngle = null;
             Mouse.Capture(null);
         }
@@ -216,6 +265,41 @@
 
 
 
+        /// <summary>
+        /// Speed of the spinning platter in revolutions per minute. Zero, negative or unusable
+        /// values keep the platter still. Changing it while spinning restarts the spin at the new
+        /// speed from the current angle.
+        /// </summary>
+        public static readonly DependencyProperty SpinRevolutionsPerMinuteProperty = DependencyProperty.Register(
+
+            "SpinRevolutionsPerMinute",
+            typeof(double),
+            typeof(Record),
+            new PropertyMetadata(
+                100.0 / 3.0,
+                SpinRevolutionsPerMinuteChangedCallback
+            )
+        );
+
+        public double SpinRevolutionsPerMinute
+        {
+            get
+            {
+                return (double)GetValue(SpinRevolutionsPerMinuteProperty);
+            }
+            set
+            {
+                SetValue(SpinRevolutionsPerMinuteProperty, value);
+            }
+        }
+
+        public static void SpinRevolutionsPerMinuteChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var record = d as Record;
+
+            record.RestartSpin();
+        }
+
         public static readonly DependencyProperty CurrentTimeProperty = DependencyProperty.Register(
 
             "CurrentTime",
@@ -255,15 +339,116 @@
         {
             base.OnApplyTemplate();
 
+            // A spin running on the previous template's transform is stopped before the parts are
+            // replaced, and restarted on the new ones below.
+            StopSpin();
+
             // Parts are looked up by name in the control template; a part of a different element
-            // type makes the cast throw. The rotation fields drive both dragging and CurrentTime
-            // updates.
+            // type makes the cast throw. The adjust rotation drives both dragging and CurrentTime
+            // updates; the animation rotation drives the spinning platter.
             this.animationEllipse = (Ellipse)this.Template.FindName("PART_AnimationEllipse", this);
             this.animationEllipse_Rotation = (RotateTransform)this.Template.FindName("PART_AnimationEllipse_Rotation", this);
 
             this.adjustEllipse = (Ellipse)this.Template.FindName("PART_AdjustEllipse", this);
             this.adjustEllipse_Rotation = (RotateTransform)this.Template.FindName("PART_AdjustEllipse_Rotation", this);
 
+            RestartSpin();
+        }
+
+        /// <summary>
+        /// Rebuilds the spin from the current angle when one is wanted, keeping it paused while
+        /// the platter is held.
+        /// </summary>
+        private void RestartSpin()
+        {
+            StopSpin();
+
+            if (spinWanted)
+            {
+                StartSpin();
+                if (spinHeld)
+                {
+                    PauseSpin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts turning the animation ellipse from its current angle, one full turn per
+        /// 1 / SpinRevolutionsPerMinute minutes, repeating forever. Does nothing when a spin is
+        /// already running, the part is missing or the speed is unusable.
+        /// </summary>
+        private void StartSpin()
+        {
+            if (animationEllipse_Rotation == null || spinClock != null)
+            {
+                return;
+            }
+
+            double rpm = SpinRevolutionsPerMinute;
+            if (!(rpm > 0) || double.IsInfinity(rpm))
+            {
+                return;
+            }
+
+            double minutesPerTurn = 1 / rpm;
+            if (minutesPerTurn >= TimeSpan.MaxValue.TotalMinutes)
+            {
+                return;
+            }
+
+            TimeSpan perTurn = TimeSpan.FromMinutes(minutesPerTurn);
+            if (perTurn <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // 360 degrees looks the same as 0, so repeating from + 360 back to the start is
+            // seamless.
+            double from = animationEllipse_Rotation.Angle % 360;
+            var spin = new DoubleAnimation(from, from + 360, perTurn)
+            {
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+
+            spinClock = spin.CreateClock();
+            animationEllipse_Rotation.ApplyAnimationClock(RotateTransform.AngleProperty, spinClock);
+        }
+
+        /// <summary>
+        /// Ends the spin and keeps the last shown angle as the base value, so the next start
+        /// carries on from there.
+        /// </summary>
+        private void StopSpin()
+        {
+            if (spinClock == null)
+            {
+                return;
+            }
+
+            // While the clock is applied Angle reads the animated value; once detached it falls
+            // back to the base value, so the shown angle is taken first.
+            double angle = animationEllipse_Rotation.Angle;
+            spinClock.Controller.Stop();
+            animationEllipse_Rotation.ApplyAnimationClock(RotateTransform.AngleProperty, null);
+            animationEllipse_Rotation.Angle = angle % 360;
+            spinClock = null;
+        }
+
+        private void PauseSpin()
+        {
+            if (spinClock != null)
+            {
+                spinClock.Controller.Pause();
+            }
+        }
+
+        private void ResumeSpin()
+        {
+            if (spinClock != null)
+            {
+                spinClock.Controller.Resume();
+            }
         }
     }
 }
